When an advanced settings DTO leaves a setting null, the mapped domain object ends up with null as well, even where that object starts out with a default of its own. For the two time zones, the nested public name, the Azure environment, the SharePoint and Office 365 group document library names, the appointment body type and the orphaned items folder, a null should leave the domain default in place, so a partly filled request does not wipe it. Values that are given, including zero and empty text, must still arrive unchanged, and all other settings must map as they do now.

Map builds a fresh ExchangeNewVersionImportAdvanced with an object initializer and assigns each listed property from the source property of the same name. The parameterless constructor runs first, so whatever defaults the domain type sets are there for a moment, and then the initializer replaces them. The comment above the return says this outright: each listed property is overwritten even when the source value is null or zero. A setting that nobody filled in is therefore treated exactly like one that was deliberately chosen.

That is harmless for a setting whose default is null anyway, but it is wrong for one where the domain type has a usable starting value. The comment also notes that properties missing from the list keep their constructor defaults. The result is odd: a setting the mapper forgets about behaves better on a sparse request than one it maps, because only the mapped one loses its default. The cause is the unconditional assignment, not the DTO and not the constructor.

I limit the change to settings that name or select something for which a standard choice makes sense: Exchange2007WsTimeZone, Exchange2010WsTimeZone, NestedPublicName, AzureEnvironment, SharePointDefaultDocumentLibraryName, Office365GroupDocumentLibraryName, OfficeAppointmentBodyType and OrphanedItemsFolder. Whether the domain type really gives each of them a non-null default still has to be checked, but the rule is safe either way: if the default is null, a null source value gives null, exactly as today. Account and certificate fields stay as plain copies, since null there most likely just means that the feature is not configured.

To know the defaults I read them from a second, untouched instance of the domain type. Repeating them as literals in the mapper would create a second source of truth that drifts as soon as someone changes the constructor. Another option is to create the target first and assign properties conditionally afterwards, but that breaks if any of them can only be set during initialization, and it splits one uniform list into two styles. Keeping the single initializer and choosing the value inside it avoids both. The price is one extra short-lived object per call, which is negligible for a settings mapping.

The choice itself goes into a small private generic method that takes the source value and the default, and returns the default only when the source value is null. I prefer that to writing a null-coalescing operator on each line, because that operator does not compile against a plain enum or other non-nullable value, and some of these settings, AzureEnvironment for instance, could be such a type. With a generic method the same call works for text, nullable values and enums, and for a type that cannot be null it simply hands the value back.

Take a source with NestPublic true and NestedPublicName null, and suppose for illustration that the domain constructor sets NestedPublicName to "Public". Under the present assignment the result has NestPublic true and NestedPublicName null, so nesting is switched on with no name to nest under. Under the new rule the result has NestPublic true and NestedPublicName "Public". If the source says "Archive" instead, both the present and the new behaviour give "Archive".

Empty text deserves a deliberate decision. If OrphanedItemsFolder arrives as an empty string, it is passed on as an empty string, both now and afterwards. Treating blank as missing would be a wider change in meaning, and a client may be sending blank on purpose. The same goes for zero or false: only null counts as not given. One consequence is that a client can no longer use null to clear one of these eight settings when the domain type has a default for it, and that is precisely the difference being asked for.

A null source object still fails with NullReferenceException at the first property read, because creating the defaults instance does not touch the source. RegisterMappersExtension refers to the mapper by its class name, and the class name, the interface and the signature of Map all stay as they are, so the registration is unaffected. Several comments do become untrue, though: the file header says nothing is defaulted here, the method summary says secrets are assigned like every other field, and the note above the return describes a blanket overwrite. All three have to describe the new rule.

A test should compare against a newly constructed ExchangeNewVersionImportAdvanced rather than hard-coded defaults, so it survives a change to the constructor. With the eight settings null, each result property should equal the one on that fresh instance. With distinct values in all eight, each should come through exactly, which also catches a source value paired with the wrong property. An empty string should stay empty, and a null AccountName should still map to null, which pins the boundary between the two groups.

@@ -2,7 +2,10 @@
  * Converts the advanced settings DTO from the API's Destination DTO namespace into the domain's
  * ExchangeNewVersionImportAdvanced object. Map creates a fresh target and fills it by name from
  * the source, one assignment per setting, from retry and timeout values through SharePoint, Graph
- * and storage account fields. No value is checked, converted or defaulted here, so any range or
+ * and storage account fields. No value is checked or converted. A null in one of the settings for
+ * time zones, nested public name, Azure environment, document library names, appointment body type
+ * or orphaned items folder leaves the domain default in place. All others are copied as they
+ * arrive, so any further range or
  * null rules must be enforced before the DTO arrives or after the domain object is built.
  */
 using MelveVia.Migrate.Common.Mappers;
@@ -20,24 +23,30 @@
     /// <summary>
     /// Passing null fails with NullReferenceException on the first source property read. Secrets
     /// such as AccountKey, MicrosoftGraphClientSecret and MicrosoftGraphPfxCertificatePassword are
-    /// assigned straight through like every other field.
+    /// assigned straight through, null included. A null in one of the settings that go through
+    /// KeepDefaultWhenNull does not reach the result, which holds the domain default instead.
     /// </summary>
     public ExchangeNewVersionImportAdvanced Map(ExchangeImportAdvancedSettingsDto source)
     {
-        // After the target's parameterless constructor runs, each listed property is overwritten
-        // with the source value, even when that value is null or zero. Properties the target has
-        // but this list omits keep their constructor defaults, so a new setting needs a line here
-        // to reach the domain object.
+        // An untouched instance supplies the values set by the parameterless constructor, so that
+        // the defaults are defined in the domain type only.
+        var defaults = new ExchangeNewVersionImportAdvanced();
+
+        // Each listed property of the result is overwritten after its constructor runs. A plain
+        // assignment does so even when the source value is null or zero, while
+        // KeepDefaultWhenNull puts the constructor default back for null. Properties the target
+        // has but this list omits keep their constructor defaults, so a new setting needs a line
+        // here to reach the domain object.
         return new ExchangeNewVersionImportAdvanced
         {
             MaxMessageSize = source.MaxMessageSize,
             TrimOversizedHeaders = source.TrimOversizedHeaders,
-            Exchange2007WsTimeZone = source.Exchange2007WsTimeZone,
-            Exchange2010WsTimeZone = source.Exchange2010WsTimeZone,
+            Exchange2007WsTimeZone = KeepDefaultWhenNull(source.Exchange2007WsTimeZone, defaults.Exchange2007WsTimeZone),
+            Exchange2010WsTimeZone = KeepDefaultWhenNull(source.Exchange2010WsTimeZone, defaults.Exchange2010WsTimeZone),
             StripReceivedHeaders = source.StripReceivedHeaders,
             ExchangeWsRecoverableItemsDestination = source.ExchangeWsRecoverableItemsDestination,
             NestPublic = source.NestPublic,
-            NestedPublicName = source.NestedPublicName,
+            NestedPublicName = KeepDefaultWhenNull(source.NestedPublicName, defaults.NestedPublicName),
             RetryCount = source.RetryCount,
             Timeout = source.Timeout,
             AnchorMailbox = source.AnchorMailbox,
@@ -48,7 +57,7 @@
             UseLoggedInCredentials = source.UseLoggedInCredentials,
             CredentialMethod = source.CredentialMethod,
             SharePointAdminUrl = source.SharePointAdminUrl,
-            AzureEnvironment = source.AzureEnvironment,
+            AzureEnvironment = KeepDefaultWhenNull(source.AzureEnvironment, defaults.AzureEnvironment),
             SharePointRetryCount = source.SharePointRetryCount,
             SharePointTimeout = source.SharePointTimeout,
             SharePointProvisionOneDriveSite = source.SharePointProvisionOneDriveSite,
@@ -75,12 +84,22 @@
             AccountName = source.AccountName,
             AccountKey = source.AccountKey,
             MicrosoftGraphPfxCertificatePath = source.MicrosoftGraphPfxCertificatePath,
-            SharePointDefaultDocumentLibraryName = source.SharePointDefaultDocumentLibraryName,
-            Office365GroupDocumentLibraryName = source.Office365GroupDocumentLibraryName,
+            SharePointDefaultDocumentLibraryName = KeepDefaultWhenNull(source.SharePointDefaultDocumentLibraryName, defaults.SharePointDefaultDocumentLibraryName),
+            Office365GroupDocumentLibraryName = KeepDefaultWhenNull(source.Office365GroupDocumentLibraryName, defaults.Office365GroupDocumentLibraryName),
             MicrosoftGraphPfxCertificatePassword = source.MicrosoftGraphPfxCertificatePassword,
-            OfficeAppointmentBodyType = source.OfficeAppointmentBodyType,
-            OrphanedItemsFolder = source.OrphanedItemsFolder,
+            OfficeAppointmentBodyType = KeepDefaultWhenNull(source.OfficeAppointmentBodyType, defaults.OfficeAppointmentBodyType),
+            OrphanedItemsFolder = KeepDefaultWhenNull(source.OrphanedItemsFolder, defaults.OrphanedItemsFolder),
             CreateUsers = source.CreateUsers
         };
     }
+
+    /// <summary>
+    /// Returns the source value, or the domain default when the source value is null. Only null
+    /// counts as not given: zero, false and empty text are returned unchanged. For a type that
+    /// cannot be null the source value always wins.
+    /// </summary>
+    private static TValue KeepDefaultWhenNull<TValue>(TValue value, TValue defaultValue)
+    {
+        return value is null ? defaultValue : value;
+    }
 }
